The settings storage code repeats its storage locations. The two XML file names are typed again in every method that reads or writes them. The Run registry key path and its "AutoGateway" value name are written out twice, once for the startup toggle and once for the startup check. The indented-writer setup is also duplicated in both save routines.

One mistyped copy would quietly make the save and the load use different files, or different registry entries. I want each location and the writer setup stated once. File contents, registry behaviour and every caller's results must stay exactly as they are.

The class persists two things to disk and one thing to the registry, and each location is written out as a literal at every use. "settings.xml" appears in CreateInitialSettings, LoadSettings and SaveSettings. "adapters.xml" appears in CreateInitialSettings, SaveAdapters and LoadAdapters. The path of the current user's Run key is repeated verbatim in SetStartup and IsStartup, and so is the value name "AutoGateway". Nothing ties these copies together. If one is edited, for example to rename a file, the save and the load would drift apart and the compiler would not notice.

The save routines carry a second duplication. SaveSettings and SaveAdapters each build an XmlWriterSettings, set Indent to true and pass it to XmlWriter.Create. The two blocks differ only in the file name and in a stray blank line. This is exactly the setup that should be identical for both files, because both files are meant to look the same on disk. Keeping it in two places invites one of them to gain an option the other lacks.

CreateInitialSettings has a small awkwardness of its own. It declares a local String path, assigns "adapters.xml", tests it, then reassigns "settings.xml" and tests again. The variable adds nothing except a chance to test the wrong name after a reorder. Once the names are constants it can go entirely.

IsStartup ends with an if/else that returns true or false depending on whether value differs from "No". That is just the comparison itself. It can return value != "No" directly, which keeps the same truth table. An absent value still yields the default "No" and therefore false. Any stored string, including an empty one, still yields true, which is what the comment above the GetValue call promises.

The plan is to introduce four private constants next to the NetAdapters field: SettingsFile, AdaptersFile, RunKeyPath and StartupValueName. Their values are exactly the current literals. Keeping them private and const means no caller can depend on them, and the public surface stays as it is. The comment at the top of the file says both paths are relative and resolve against the working directory. That stays true, because the constant values are the same bare file names.

Alongside the constants go two private helpers. OpenRunKey returns Registry.CurrentUser.OpenSubKey(RunKeyPath, true). It keeps the writable flag that both methods pass today; IsStartup only reads, but it currently opens the key for writing, and I would rather not change access behaviour inside a refactor. CreateWriter takes a path, builds the indented XmlWriterSettings and returns XmlWriter.Create(path, settings). Both save methods then open their writer through it inside their existing using statements. The document structure they emit, element by element and attribute by attribute, stays untouched.

I considered going further and folding WriteStartDocument, WriteEndDocument and Flush into the helper as well, perhaps with a callback for the body. That would hide the document envelope from the reader of each save method. It would also change where the writer is disposed relative to the body, for only a handful of saved lines. The writer setup is the part that is truly identical, so I stop there.

I also considered turning the file names into public settable properties so tests could redirect them. That is a feature, not a simplification, and it changes what callers can see, so it stays out.

For the registry I am replacing the explicit MyReg.Close() calls with using blocks around the key returned by OpenRunKey. RegistryKey is disposable, and disposing it closes it, so the key is released exactly as before on the normal path. In IsStartup the using block also lets the method return from inside the block without a separate Close line, and that is what makes the single-expression return tidy. The comment in SetStartup about the stored value being the executable path, and about DeleteValue with throwOnMissingValue false, still describes the code. I keep it directly above the using block.

Edge cases need checking against the current behaviour. If OpenSubKey ever returned null, today's code would throw a NullReferenceException on SetValue or GetValue. Inside a using block the same call still throws the same exception, and the null key is simply not disposed, so nothing new appears. If the Run key holds a non-string value under "AutoGateway", the (String) cast throws today and still throws in the same place. In the file code nothing changes about existence checks. CreateInitialSettings still writes adapters.xml only when it is missing and settings.xml only when it is missing, in that order. LoadSettings and LoadAdapters still throw when their file is absent, because XmlReader.Create receives the same names.

Two concrete walks make the equivalence plain. Suppose adapters.xml already exists but settings.xml does not, and the adapter list holds one entry named "eth0". Today, path is "adapters.xml", File.Exists returns true and SaveAdapters is skipped. Then path becomes "settings.xml", File.Exists returns false, adapterInUse becomes "eth0", checkInterval becomes 30000, and SaveSettings writes the file. Afterwards File.Exists(AdaptersFile) is true and File.Exists(SettingsFile) is false, giving the same branch outcomes and the same file. Now suppose the Run key has no "AutoGateway" value. Today GetValue returns "No", the if fails and IsStartup returns false. Afterwards GetValue(StartupValueName, "No") returns "No" and "No" != "No" is false. With the executable path stored, both versions return true.

The callers keep working unchanged. The main form calls CreateInitialSettings, LoadSettings, LoadAdapters, SaveSettings, SaveAdapters, IsStartup and SetStartup by their existing names and signatures. The network helper reads SSID, DHCP and adapterInUse and iterates LoadAdapters. None of those members change shape. The test that saves an "eth0" adapter list through SaveAdapters still produces the same adapters.xml. The test asserting IsStartup is false on a clean key still gets false.

As for tests, the valuable check is a round trip. Build a list with an adapter that has a MAC and one gateway, call SaveAdapters, then LoadAdapters. The loaded adapter should have the same name, MAC and gateway attributes, which proves both sides still meet at the same file through the shared constant. A second test should call CreateInitialSettings on a clean directory, then LoadSettings, and confirm adapterInUse is the first adapter's name and checkInterval is 30000. A third should toggle SetStartup(true), check IsStartup() is true, then SetStartup(false) and check it is false, which pins the shared key path and value name. Those tests touch the real current-user registry, so they probably need to clean up after themselves.

The result is seven small touch points in one file: the constant and helper block, SetStartup, CreateInitialSettings, LoadSettings, IsStartup with the head of SaveSettings, SaveAdapters and LoadAdapters. Each one swaps a repeated literal or a repeated setup for the single definition. Nothing about the stored formats, the registry entry or the public members moves.

@@ -22,6 +22,30 @@
         /// </summary>
         private static List<Adapter> NetAdapters = new List<Adapter>();
 
+        private const string SettingsFile = "settings.xml";
+        private const string AdaptersFile = "adapters.xml";
+        private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        private const string StartupValueName = "AutoGateway";
+
+        /// <summary>
+        /// Opens the current user's Run key for writing; the startup check and the startup toggle
+        /// both go through here so they always look at the same key.
+        /// </summary>
+        private static RegistryKey OpenRunKey()
+        {
+            return Registry.CurrentUser.OpenSubKey(RunKeyPath, true);
+        }
+
+        /// <summary>
+        /// Creates the indented writer used for both XML files.
+        /// </summary>
+        private static XmlWriter CreateWriter(string path)
+        {
+            XmlWriterSettings MyWriterSettings = new XmlWriterSettings();
+            MyWriterSettings.Indent = true;
+            return XmlWriter.Create(path, MyWriterSettings);
+        }
+
         public static string adapterInUse { get; set; }
         public static int checkInterval { get; set; }
         public static string SSID { get; set; }
@@ -30,27 +54,26 @@
 
         public static void SetStartup(bool enabled)
         {
-            RegistryKey MyReg = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
             // The stored value is the executable path; deleting with throwOnMissingValue set to
             // false makes disabling harmless when no value exists.
-            if (enabled)
-                MyReg.SetValue("AutoGateway", System.Windows.Forms.Application.ExecutablePath);
-            else
-                MyReg.DeleteValue("AutoGateway", false);
-            MyReg.Close();
+            using (RegistryKey MyReg = OpenRunKey())
+            {
+                if (enabled)
+                    MyReg.SetValue(StartupValueName, System.Windows.Forms.Application.ExecutablePath);
+                else
+                    MyReg.DeleteValue(StartupValueName, false);
+            }
         }
 
 
         public static void CreateInitialSettings(List<Adapter> adapters)
         {
-            String path = "adapters.xml";
-            if (!File.Exists(path))
+            if (!File.Exists(AdaptersFile))
             {
                 SaveAdapters(adapters);
             }
 
-            path = "settings.xml";
-            if (!File.Exists(path))
+            if (!File.Exists(SettingsFile))
             {
                 // Defaults to the first adapter found; SSID is still unset and DHCP is false at
                 // this point, so the file gets an empty SSID and "False".
@@ -69,7 +92,7 @@
 
         public static void LoadSettings()
         {
-            using (XmlReader reader = XmlReader.Create("settings.xml"))
+            using (XmlReader reader = XmlReader.Create(SettingsFile))
             {
                 String nodeName = "";
                 // SaveSettings writes Settings as one empty element, so this case matches once; a
@@ -93,25 +116,18 @@
 
         public static Boolean IsStartup()
         {
-            RegistryKey MyReg = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
             // Returns "No" when the value is absent, so any stored string, even an empty one,
             // counts as enabled.
-            String value = (String)MyReg.GetValue("AutoGateway", "No");
-            MyReg.Close();
-            if (value!="No")
-                return true;
-            else
-            {
-                return false;
+            using (RegistryKey MyReg = OpenRunKey())
+            {
+                String value = (String)MyReg.GetValue(StartupValueName, "No");
+                return value != "No";
             }
         }
 
         public static void SaveSettings()
         {
-            XmlWriterSettings MyWriterSettings = new XmlWriterSettings();
-            MyWriterSettings.Indent = true;
-
-            using (XmlWriter writer = XmlWriter.Create("settings.xml", MyWriterSettings))
+            using (XmlWriter writer = CreateWriter(SettingsFile))
             {
                 writer.WriteStartDocument();
                 writer.WriteStartElement("Settings");
@@ -127,9 +143,7 @@
 
         public static void SaveAdapters(List<Adapter> adapters)
         {
-            XmlWriterSettings MyWriterSettings = new XmlWriterSettings();
-            MyWriterSettings.Indent = true;
-            using (XmlWriter writer = XmlWriter.Create("adapters.xml", MyWriterSettings))
+            using (XmlWriter writer = CreateWriter(AdaptersFile))
             {
                 writer.WriteStartDocument();
                 // Each Interface element is closed before its Gateways element is written, so
@@ -168,7 +182,7 @@
         public static List<Adapter> LoadAdapters()
         {
             
-            using (XmlReader reader = XmlReader.Create("adapters.xml"))
+            using (XmlReader reader = XmlReader.Create(AdaptersFile))
             {
                 Adapter MyAdapt = new Adapter();
                 DateTime registered = DateTime.Now;
